The Properties of a DS1403 automation object reflect the processor board found when that object was created. If the board appears in the hardware tree later, or is replaced, scripts keep getting properties based on the old board, or on none. Each read of Properties should reflect the platform's current first processor board. Creating the object should no longer depend on the hardware tree.

The constructor asks the platform's hardware tree for nodes of type "ProcessorBoard", takes the first one and stores it in the node field. Properties then wraps that field in a new HardwareNodeBasedPropertiesCollection on every access. The wrapper is fresh, but what it wraps is a snapshot from construction time. That is the cause of the problem: nothing in the getter looks at the tree again, so the answer is fixed for the lifetime of the automation object.

Two cases show it. Suppose the tree has no processor board at construction and board A turns up afterwards. Today node stays null and every read of Properties wraps null; with the lookup in the getter, the next read wraps A. Suppose instead A is there at construction and is later replaced by B. Today Properties still wraps A, while the new getter wraps B. Whether the tree really swaps nodes during a refresh depends on the platform code, which I still have to check, but the getter should not rely on it staying the same.

I move the search into the getter and drop the node field altogether. Refreshing the field from some change notification would need an event that these lines give no hint of, and it would leave a second copy of the truth to keep in step. Keeping the constructor's result as a fallback would be worse, since it would bring the outdated board back exactly when the current tree has none. The getter searches through this.parent, which holds the same object the constructor searches today, so the source of the nodes does not change. The price is one tree search per read, which seems acceptable for a property that already builds a new object each time.

The quiet cases have to stay as they are. With a null platform, parent is null and Properties still wraps null instead of failing. If FindNodes returns null or nothing matches, the wrapped node is null as well. With two boards A and B in that order, A is still chosen, because FirstOrDefault takes the first enumerated node just as the loop with its break does. One thing does move: a non-null platform that does not implement IHardwareTree currently fails in the constructor, and will now fail when Properties is read. The platform class registers this type as its automation facade, and the constructor signature is untouched, so that registration still holds.

The comments that describe the stored node have to follow, both at the top of the file and in the constructor. A test should build the object over a fake tree, change the processor board afterwards, and check that the next read of Properties uses the new one. It should also cover a board that only appears after construction, and a null platform. A collection that a script already holds keeps its node, so the script has to read Properties again to see the change.

@@ -1,7 +1,7 @@
 /*
  * Provides the COM automation object for a registered DS1403 platform. The constructor stores the
- * platform and keeps the first node of hardware type "ProcessorBoard", which later backs
- * Properties. Each explicit IPmRegisteredDS1403Platform member marshals through m_STAInvoker or
+ * platform; Properties looks up the first node of hardware type "ProcessorBoard" on each
+ * access. Each explicit IPmRegisteredDS1403Platform member marshals through m_STAInvoker or
  * runs inside an AutomationFlag scope, then delegates to a public member. Members such as
  * DisplayName, IOPlatforms, IsAssignable, Type, UniqueName and LoadRealtimeApplication are not
  * declared in this class and resolve to the base. IOUnits, ProcessingUnits, Properties and
@@ -37,11 +37,6 @@
         /// it to a new collection.
         /// </summary>
         private IPlatformObject parent;
-        /// <summary>
-        /// First "ProcessorBoard" node found at construction, or null when there is no platform or
-        /// no match. Properties passes this value on as it is.
-        /// </summary>
-        private IHardwareNode node;
 
         #endregion Members
 
@@ -54,28 +49,11 @@
         public DS1403PlatformAutomation(IPlatformObject platformObject) :
             base(platformObject)
         {
-            // For a null platformObject both fields stay null, though the base constructor still
+            // For a null platformObject parent stays null, though the base constructor still
             // receives the null.
             if (platformObject != null)
             {
                 this.parent = platformObject;
-
-                // The result of the as cast is dereferenced directly, so platformObject must
-                // implement IHardwareTree here.
-                IEnumerable<IHardwareNode> nodes = (platformObject as IHardwareTree).FindNodes(new Predicate<IHardwareNode>(x => x.HardwareType == "ProcessorBoard"));
-
-                if (nodes != null)
-                {
-                    // Takes the first enumerated node and breaks, which is equivalent to
-                    // FirstOrDefault. With two processor boards, only the first one returned by
-                    // FindNodes is kept. The loop variable shadows the field, so "this.node" is
-                    // needed for the assignment.
-                    foreach (IHardwareNode node in nodes)
-                    {
-                        this.node = node;
-                        break;
-                    }
-                }
             }
         }
 
@@ -452,8 +430,14 @@
         {
             get
             {
-                // Wraps the node chosen in the constructor, not the result of a new search.
-                IPmProperties properties = new HardwareNodeBasedPropertiesCollection(this.node);
+                // The tree is searched on each access, so the properties follow the current
+                // processor board. Without a platform or a match, null is wrapped.
+                IEnumerable<IHardwareNode> nodes = (this.parent != null)
+                    ? (this.parent as IHardwareTree).FindNodes(new Predicate<IHardwareNode>(x => x.HardwareType == "ProcessorBoard"))
+                    : null;
+                IHardwareNode processorBoardNode = (nodes != null) ? nodes.FirstOrDefault<IHardwareNode>() : null;
+
+                IPmProperties properties = new HardwareNodeBasedPropertiesCollection(processorBoardNode);
 
                 return properties;
             }
